The selected dashboard item is shared by all widgets, so a widget's view cannot tell whether the current selection is one of its own items. Each widget should offer a bindable yes/no answer, updated as the selection moves, so the active widget can be highlighted.

The selection lives in one field shared by every widget, and SelectedDashboardItem is the only selection property a view can bind to. That tells a view what is selected but not where. Say widget A has item X selected and the user picks Y in widget B. The setter first clears the selection through X's owner, then stores Y. From then on the shared field holds Y for A as well, so testing it for null on A would wrongly suggest that A is active. A view has no direct property that settles the question.

The item already carries the answer. The setter relies on its Owner to find the widget that must be cleared, so I compare that same Owner with the current widget and expose the result as HasSelectedDashboardItem. Searching AvailableDashboardItems would also work, but it scans a list for something the item already knows. A separate flag per widget would be a second copy of the state to keep in step. A computed, read-only property has nothing to drift.

It does need its own change notification. Raising it right after the field is assigned covers both sides of a move. In the example, the nested clear runs the setter on A with null, so A announces the property while it reads false. B then stores Y and announces it while it reads true. If the user goes from X to another item in A, A announces false and then true, which matches how SelectedDashboardItem is already announced. With nothing selected, or with an item that has no owner, every widget reads false.

One limit remains: if null is assigned through a widget that does not hold the selection, only that widget raises notifications, exactly as for SelectedDashboardItem today. A test should pin the move from A to B, checking both values and that both widgets raise the new property name, and a plain clear on the holding widget. Existing bindings and the loading of details are unaffected, and the view still has to bind to the property to show a highlight.

@@ -82,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected item belongs to this widget. The selected item is shared by all
+        /// widgets, so SelectedDashboardItem being non-null does not tell which widget holds the
+        /// selection. Views can bind to this to highlight the active widget.
+        /// </summary>
+        public bool HasSelectedDashboardItem
+        {
+            get
+            {
+                return _selectedDashboardItem != null && _selectedDashboardItem.Owner == this;
+            }
+        }
+
         public DashboardWidgetDO SelectedDashboardItem
         {
             get
@@ -103,6 +116,9 @@
                     }
 
                     _selectedDashboardItem = value;
+                    // HasSelectedDashboardItem is derived from the selected item. The widget that
+                    // loses the selection raises it too, through the nested call above.
+                    OnPropertyChanged("HasSelectedDashboardItem");
                     OnPropertyChanged("SelectedDashboardItem");
 
                     // Details load only for a non-null selection on a widget that has an owner;
